The medical agenda shows every appointment of the current day the same way. One whose time slot ended hours ago without being attended looks exactly like one that has not started, so the professional has to compare each hour with the clock to find patients still pending. On both agenda pages, an appointment whose end time has already passed when the agenda loads should come with its own red colour for the calendar to show. All other appointments should keep their present look, and titles, times and links should not change.

crearEvents turns each appointment row into a calendar event. It fills in the title from the patient's names, start and end from datFechaCita plus the two hour columns, and a link to the clinical history. Its own summary says that only appointments dated before today on the server clock are skipped, so one from earlier today stays in the list. That is sensible, because it may still need attention. However, the event carries nothing to say that its slot is over.

The gap is in the event type as much as in the mapping. CalendarEvents offers id, title, start, end, url and allDay, and none of them can express a state. Suppose the server clock reads 11:00 and a row runs from 9:30 to 10:00. The event ends at T10:00:00 on today's date and looks just like one running from 15:00 to 15:30. By this point the rows have been filtered, and that filter probably leaves out attended and cancelled appointments. If so, an event whose end has passed is one nobody has dealt with, which is exactly what the professional wants to spot.

I give the event a color property and fill it only when the slot has finished. The existing property names match the event object that common JavaScript calendars accept, and those read color directly, so I expect no stylesheet work. I do have to check that the client script hands the events over whole. If it copies the fields one by one, it needs to copy this one too. I prefer this to putting a word in front of the title, since the title is the patient's name and other client code may show it elsewhere. Dropping finished appointments would be worse still, because it would hide the pending ones.

The rule lives in one method, colorCita, on AtenderPaciente, and the second page calls it. The two pages repeat a lot of code, and a second copy of this decision could easily drift until the same appointment is red on one agenda and plain on the other. The method takes the date, the final hour and the current moment as arguments and does not read the clock itself. That lets each page pass the hoy value it already has, so all events in one load are judged against the same instant, and it makes the rule easy to test.

With the example above, colorCita adds 10:00 to the appointment's date, finds the result earlier than 11:00 and returns "#d9534f". For a slot from 10:45 to 11:15 it returns null, because the patient may be in the room right now. I measure against the end and not the start for that reason: a consultation in progress is not late. When the end equals the current instant the slot counts as finished, so the comparison includes equality.

Null for the ordinary case is deliberate. The serialized event gains a color key in every case, but an empty value should leave the calendar on its default colour, so I do not have to guess what that default is. The hour is parsed from timHoraFinalCita in the same way as the line that builds end, so a value that fails there fails before my call is reached, and no new kind of failure appears.

Two limits remain. The colour is worked out when the agenda is loaded, so a page left open does not turn an event red until it asks for the events again. And a slot that finishes at midnight is stored against its own date, so its end already reads as the start of that day; it would be marked all day long. I leave that alone, because the end text has the same fault and both should be settled together.

The comment on the first CalendarEvents says which properties crearEvents sets, so it has to mention the new one. A test should pin colorCita with an end before, equal to and after the given moment, plus a later date whose hour is earlier than the current one, which must give null. Beyond that, one check per page that a finished row gets the colour while title, start, end and url keep their values is enough.

@@ -51,7 +51,8 @@
         #region Eventos
         /// <summary>
         /// Serialized as the result of cargarAgenda, with the property names becoming the keys.
-        /// crearEvents sets only title, start, end and url, so id stays 0 and allDay stays false.
+        /// crearEvents sets title, start, end and url, plus color when the slot is already over.
+        /// It never sets id or allDay, so id stays 0 and allDay stays false.
         /// </summary>
         [Serializable]
         public class CalendarEvents
@@ -62,6 +63,10 @@
             public string end { get; set; }
             public string url { get; set; }
             public bool allDay { get; set; }
+            /// <summary>
+            /// Null leaves the calendar's default colour. See colorCita.
+            /// </summary>
+            public string color { get; set; }
         }
         /// <summary>
         /// The order matters: clear the message, read the session, then validate only on a first
@@ -185,6 +190,23 @@
             }
         }
         /// <summary>
+        /// Colour of the appointments whose time slot has already ended.
+        /// </summary>
+        private const string colorCitaVencida = "#d9534f";
+        /// <summary>
+        /// Returns the colour for an appointment whose end is at or before the given moment, and
+        /// null for one that is still to come or in progress. Both agenda pages use it, so they
+        /// mark the same appointments.
+        /// </summary>
+        internal static string colorCita(DateTime fechaCita, TimeSpan horaFinal, DateTime ahora)
+        {
+            // The stored date may carry a time part, so only its date is combined with the hour.
+            DateTime finCita = fechaCita.Date + horaFinal;
+            if (finCita <= ahora)
+                return colorCitaVencida;
+            return null;
+        }
+        /// <summary>
         /// Maps the filtered appointments to events, skipping those dated before today on the
         /// server clock. It returns null when the gym has no appointments at all, and an empty list
         /// when none match.
@@ -215,6 +237,10 @@
                     // "09:30:00". This yields "<yyyy-MM-dd>T09:30:00", with no offset.
                     cEvents.start = Convert.ToDateTime(drow["datFechaCita"].ToString()).ToString("yyyy-MM-dd") + "T" + TimeSpan.Parse(drow["timHoraInicialCita"].ToString());
                     cEvents.end = Convert.ToDateTime(drow["datFechaCita"].ToString()).ToString("yyyy-MM-dd") + "T" + TimeSpan.Parse(drow["timHoraFinalCita"].ToString());
+                    // An appointment from earlier today stays in the agenda, marked as overdue.
+                    cEvents.color = colorCita(Convert.ToDateTime(drow["datFechaCita"]),
+                        TimeSpan.Parse(drow["timHoraFinalCita"].ToString()),
+                        hoy);
                     // A relative link to HistoriaClinica.aspx. The idCita parameter receives the
                     // patient identification, while idReal receives the appointment key intPkCita.
                     cEvents.url = "HistoriaClinica.aspx?idCita=" + drow["strIdentificacionPaciente"].ToString()+"&idReal="+drow["intPkCita"];
@@ -276,6 +302,10 @@
             public string end { get; set; }
             public string url { get; set; }
             public bool allDay { get; set; }
+            /// <summary>
+            /// Null leaves the calendar's default colour. See AtenderPaciente.colorCita.
+            /// </summary>
+            public string color { get; set; }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -413,6 +443,10 @@
                     cEvents.title = drow["cli_nombres"].ToString() + " " + drow["cli_primer_apellido"].ToString() + " " + drow["cli_segundo_apellido"].ToString();
                     cEvents.start = Convert.ToDateTime(drow["datFechaCita"].ToString()).ToString("yyyy-MM-dd") + "T" + TimeSpan.Parse(drow["timHoraInicialCita"].ToString());
                     cEvents.end = Convert.ToDateTime(drow["datFechaCita"].ToString()).ToString("yyyy-MM-dd") + "T" + TimeSpan.Parse(drow["timHoraFinalCita"].ToString());
+                    // Same overdue rule as the other agenda page.
+                    cEvents.color = AtenderPaciente.colorCita(Convert.ToDateTime(drow["datFechaCita"]),
+                        TimeSpan.Parse(drow["timHoraFinalCita"].ToString()),
+                        hoy);
                     // The link is built from the request's scheme, host and port, then the
                     // application path, then the clinical history page. The query string has a
                     // fixed type=1, idAppointment from intPkCita, idClient from the patient
